A click on the image is judged only by where the pointer is let go. If someone presses on one object, notices the mistake, slides to another and releases, the second object's Button fires although it was never pressed. If the first object reacts to the press, one gesture can even trigger both. We want a per-component inspector setting, off by default, under which sliding off the pressed object cancels the click, as people expect from ordinary buttons. Scenes that leave it off must behave as they do now, and press reactions must still fire at once.

The component treats press and click as two separate events that know nothing of each other. The press handler casts a ray and invokes the first ButtonOnDown it finds under the hit object. The click handler casts its own ray and works from whatever that ray hits. Nothing carries over from one to the other, so the click handler has no idea where the gesture began.

That matters because, to the event system, the whole image is one target. A press and a release anywhere on the same image count as a click on it, even when the two points lie over different objects in front of the camera. An ordinary Button on a canvas gets the slide-off behaviour for free, since the event system compares the pressed element with the released one. Here that comparison always sees the same image, so the finer comparison has to happen in this component.

Take a left mouse press over object A and a release over object B, where B carries a regular Button and no ButtonOnDown. Today the click handler hits B, sees no ButtonOnDown there, does not return early, and B's Button fires. If A carries a ButtonOnDown, its event has already run at the press, so one gesture sets off two objects. With the setting on, the press stores A under the pointer's id, the click takes A back out, finds that the hit transform is B, and returns. With the setting off, the comparison is skipped and B fires exactly as now.

An alternative is to keep no state and cast a second ray at click time from the press position that the event data carries. I decide against it because the scene can change between press and release. If A moves away under a still pointer and B takes its place, a late cast from the press position finds B, agrees with the release and lets B fire, which is precisely the unwanted case. Remembering what was hit at the moment of the press answers the right question.

The memory is keyed by pointer id instead of being a single field. Two fingers can be down on the image at once, and with a single field the second press would overwrite the first, so the first finger's honest click would be cancelled. With the standard input module the mouse buttons also have ids of their own, so a right press during a left press does no harm either. A small dictionary from id to Transform is enough, and it needs only the generic collections import.

Stale entries need care. If a press hits A and the release happens outside the image, no click arrives, so A stays stored. The next press by that pointer might hit nothing, and a release over A would then wrongly match. So the press handler removes the pointer's entry before anything else, ahead of its early return, and stores a new one only on a hit. The click handler takes its entry out on its first line, so its own early exits leave nothing behind. Disabling the component clears everything, which means a press held across a disable no longer counts as a started click when the setting is on.

When no target is stored, the lookup yields null. A real hit never equals null, so a press on empty space followed by a release on a Button is cancelled too, which fits the rule that the press must begin on the object. The same applies to an object destroyed in the meantime, since Unity compares a destroyed Transform as null. I store the target before the ButtonOnDown event runs, because listeners may move or destroy the object, and the record should describe the moment of the press.

I compare hit.transform and not the collider. Both handlers already search for components starting from that transform, so two colliders that resolve to the same transform lead to the same lookup and should count as one object. Sliding off and coming back before release still clicks, as with an ordinary button, because only the two ends of the gesture are compared. The check sits ahead of the ButtonOnDown test in the click handler; that test only returns, so the order makes no difference to a press-style object.

The default has to be off. Existing scenes may rely on release-only clicks, and any code that calls the click handler directly without a press would get nothing with the setting on. Recording happens regardless of the setting, so switching it during a held press still gives a sensible answer, and with it off the stored value has no influence on the result. The header comment describes the press and click rules, so it should mention the option as well.

A test should place two objects with Buttons before the camera and send press and click events with chosen positions. With the setting on, A to A fires A once, A to B fires neither, and empty space to B fires nothing. With it off, A to B fires B. Two pointer ids pressed on A and B and released in either order should each fire their own Button. A press on A released outside the image, then a press on empty space released over A, should stay silent. A ButtonOnDown on A should fire at the press in every case.

@@ -3,7 +3,10 @@
  * rect, scaled to the target canvas's size and cast as a ray from targetCam against the UI layer.
  * A press fires a ButtonOnDown's event at once, and a click fires a regular Button unless the hit
  * object also has a ButtonOnDown, so one object is not triggered twice.
+ * With cancelOnSlideOff set, a click also has to end on the object its press began on; otherwise
+ * only the object under the pointer at release counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,13 +20,30 @@
 
     public Camera targetCam;
 
+    // When set, sliding off the pressed object before letting go cancels the click, and a press that
+    // hit nothing cannot turn into a click. ButtonOnDown events are not affected.
+    public bool cancelOnSlideOff = false;
+
+    // The object hit by each pointer's latest press, by pointer id, so that several touches
+    // on the image do not overwrite each other.
+    private readonly Dictionary<int, Transform> pressedTargets = new Dictionary<int, Transform>();
+
     void Start()
     {
         thisRect = GetComponent<RectTransform>();
     }
 
+    void OnDisable()
+    {
+        // A press held while this is disabled no longer counts as the start of a click.
+        pressedTargets.Clear();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A press released outside the image gets no click, so its target may still be stored.
+        pressedTargets.Remove(eventData.pointerId);
+
         Vector2 localCursor;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(thisRect, eventData.position,
             eventData.pressEventCamera, out localCursor))
@@ -46,6 +66,9 @@
         // Hits are limited to the UI layer; when nothing is hit, nothing happens.
         if (Physics.Raycast(targetCam.ScreenPointToRay(localCursor), out hit, Mathf.Infinity, LayerMask.GetMask("UI")))
         {
+            // Stored before the event runs, because its listeners may move or destroy the object.
+            pressedTargets[eventData.pointerId] = hit.transform;
+
             // Only the first ButtonOnDown found on the hit object or its children is invoked.
             ButtonOnDown buttonOnDown = hit.transform.gameObject.GetComponentInChildren<ButtonOnDown>();
 
@@ -57,8 +80,20 @@
         }
     }
 
+    // Returns the object hit by this pointer's press and forgets it; null when the press hit nothing.
+    private Transform TakePressedTarget(int pointerId)
+    {
+        Transform target;
+        pressedTargets.TryGetValue(pointerId, out target);
+        pressedTargets.Remove(pointerId);
+        return target;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Taken first, so that no way out of this method leaves an old target behind.
+        Transform pressedTarget = TakePressedTarget(eventData.pointerId);
+
         Vector2 localCursor;
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(thisRect, eventData.position,
             eventData.pressEventCamera, out localCursor))
@@ -78,6 +113,13 @@
 
         if(Physics.Raycast(targetCam.ScreenPointToRay(localCursor), out hit, Mathf.Infinity, LayerMask.GetMask("UI")))
         {
+            // The event system only knows that press and release were on the same image, so whether
+            // they were on the same object has to be checked here.
+            if (cancelOnSlideOff && hit.transform != pressedTarget)
+            {
+                return;
+            }
+
             if (hit.transform.gameObject.GetComponentInChildren<ButtonOnDown>() != null)
             {
                 return;
